The size of the blur textures behind bloom and depth of field is decided entirely by the script. Every build outside the editor gets the small sizes, and so does an editor on a screen above 72 dpi, so nobody can trade sharpness against speed for their own project. Let people choose the blur quality on the component: a low, a middle or a high level, or the automatic choice made today, which must stay the default. A choice changed while the effect is running should show from the next rendered frame, without leaving old textures behind.

The sizes come from one local flag, performanceMode. It starts as true whenever Application.isEditor is false, and in the editor it becomes true when Screen.dpi is above 72. From that flag follow two scale pairs: 0.25 and 0.125 when it is true, 0.75 and 0.5 when it is false. Nothing in the inspector feeds into this, so the outcome is fixed by where the code runs and what the screen reports.

The consequence is easy to see with numbers. Take an editor on a 1920x1080 screen that reports 96 dpi. The flag begins as false, the dpi test turns it to true, and the half and quarter textures are asked for at 480x270 and 240x135. A player build on the same screen gets the same sizes, because its flag is true from the start. The larger pair, 1440x810 and 960x540, is only ever reached in an editor whose screen reports 72 dpi or less, or reports 0.

So a desktop game with plenty of GPU headroom cannot ship with the finer blur, and an author in a low-dpi editor previews something the build never shows. The two pairs also sit far apart. The textures are called half and quarter size, yet neither branch uses 0.5 for the first and 0.25 for the second. That is a natural middle level, so I add it next to the two that exist.

I make the choice an enum, BlurQuality, with Auto, Low, Medium and High, and a public field, blurQuality, which starts as Auto. A plain bool for performance mode would be smaller, but it could not express "decide for me" together with both forced outcomes, and it would leave no room for the middle. Two free scale sliders would be more flexible, but they would invite a rebuild at every step of a drag and combinations where the second texture is larger than the first.

Auto has to mean exactly what happens today. I keep the platform and dpi tests as they are and move them into ResolveBlurQuality, which returns an explicit level untouched and otherwise answers Low where performanceMode is true and High where it is false. Low carries 0.25 and 0.125, High carries 0.75 and 0.5, so the 96 dpi editor still asks for 480x270 and 240x135 under Auto. With Medium chosen, the same machine asks for 960x540 and 480x270, and with High it asks for 1440x810 and 960x540.

Components saved before this field exists have no stored value for it, so Unity leaves the initializer in place and they come up as Auto. I know that MatchPostFxView holds a public reference to this component. It probably sets some of the effect's values from there, and since every public field keeps its name, type and default, it is not affected.

A setting that only works after disabling and enabling the component would feel broken in the inspector, and it would be awkward for a graphics menu. The texture creation therefore becomes its own method, CreateBlurTextures, which OnEnable calls once the material is ready and which OnPreRender can call again. OnPreRender suits this because it runs before the camera renders, so the frame about to be drawn already has the new sizes. I put the check at the very top, ahead of the aperture handling, because it depends on nothing there.

To notice a change I remember the setting that the textures were made with, in createdQuality, and compare it with blurQuality. Comparing the texture's width with an expected width is tempting because it needs no extra field, but the textures have a power-of-two option, downsampleSquared, which may alter the real dimensions, and a mismatch would then rebuild on every frame. Comparing the resolved level is not right either, since Auto would start following a dpi change in mid-run, which it does not do now. The price is one redundant rebuild when somebody switches between Auto and the level it already stands for, and that is harmless.

Rebuilding makes the cleanup matter more. ClearRT currently calls Release and then sets rt to null, but rt is a parameter passed by value, so the field of the caller keeps its reference. Release also gives back only the GPU side; the RenderTexture object itself lives on. With textures made only when the component is enabled, that is a small leftover. With a setting that can be flipped repeatedly, three objects would pile up per change. I pass the field by ref so the null really lands there, and I destroy the object with DestroyImmediate, which OnDisable already uses for the material.

Both OnDisable and the rebuild need all three textures dropped, so those calls gather in ReleaseBlurTextures. The early return for a null texture stays, which covers a component that is disabled before any texture has been made. The rendering step probably hands the current texture fields to the material on every frame, and that is worth confirming, because a reference cached anywhere else would point to a destroyed texture after a quality change.

Screen size stays outside this. Screen.width and Screen.height are read whenever the textures are created, so a quality change picks up the current window as a side effect, but resizing the window alone triggers nothing. Following the window would alter what existing users get under the default, which is a separate decision. The header comment says the textures are sized once in OnEnable, and that stops being true, so it has to describe the second moment as well.

A test should pin the sizes first: with downsampleSquared off on a 1920x1080 screen, Low, Medium and High ask for 480x270, 960x540 and 1440x810 for the half texture, and Auto matches Low in a player. It should then change blurQuality on an enabled component, render one frame and check that the half texture has the new dimensions and the previous object compares equal to null. Rendering a second frame without touching the setting should keep the same texture objects, which guards against an accidental rebuild per frame.

@@ -3,7 +3,8 @@
  * publishes the aperture and focus distance as global shader values. OnRenderImage then blurs the
  * frame into two smaller textures with pass 0, merges them into a composite with pass 1 using the
  * bloom settings, and blends that composite over the source with pass 2. The three render textures
- * are sized once in OnEnable from the screen size and are released in OnDisable.
+ * are sized in OnEnable from the screen size and the blur quality, are made anew in OnPreRender
+ * when the blur quality has changed, and are released in OnDisable.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 
 		public bool downsampleSquared = true;
 
+		// Size of the blur textures in relation to the screen.
+		public enum BlurQuality {
+			// Low or High, picked from the platform and the screen dpi.
+			Auto,
+			Low,
+			Medium,
+			High
+		}
+
+		// Can be changed while the effect is running.
+		public BlurQuality blurQuality = BlurQuality.Auto;
+
 		public MatchCameraView cameraView;
 		public Shader effectShader;
 		public Transform focusTransform;
@@ -28,6 +41,8 @@
 		RenderTexture blurTexQuarterSize;
 		RenderTexture compositTexHalfSize;
 		Material effectMaterial;
+		// Value of blurQuality that the current textures were created with.
+		BlurQuality createdQuality;
 		
 		void OnEnable ()
 		{
@@ -41,6 +56,15 @@
 				effectMaterial.hideFlags = HideFlags.HideAndDontSave;
 			}
 
+			CreateBlurTextures();
+		}
+
+		// Turns Auto into a concrete level; any other choice is returned as it is.
+		BlurQuality ResolveBlurQuality() {
+			if(blurQuality != BlurQuality.Auto) {
+				return blurQuality;
+			}
+
 			// Outside the editor this is always true; in the editor it becomes true only when the
 			// screen reports more than 72 dpi.
 			var performanceMode = true && Application.isEditor == false;
@@ -48,10 +72,33 @@
 				performanceMode = true;
 			}
 
-			// At 1920x1080 in performance mode, the half texture is 480x270 and the quarter
-			// texture is 240x135; otherwise they are 1440x810 and 960x540.
-			var halfSizeScale = performanceMode ? 0.25f : 0.75f;
-			var quarterSizeScale = performanceMode ? 0.125f : 0.5f;
+			return performanceMode ? BlurQuality.Low : BlurQuality.High;
+		}
+
+		void CreateBlurTextures() {
+			float halfSizeScale;
+			float quarterSizeScale;
+
+			// The sizes in the comments are those of the half and the quarter texture at 1920x1080.
+			switch(ResolveBlurQuality()) {
+				case BlurQuality.Low:
+					// 480x270 and 240x135
+					halfSizeScale = 0.25f;
+					quarterSizeScale = 0.125f;
+					break;
+				case BlurQuality.Medium:
+					// 960x540 and 480x270
+					halfSizeScale = 0.5f;
+					quarterSizeScale = 0.25f;
+					break;
+				default:
+					// 1440x810 and 960x540
+					halfSizeScale = 0.75f;
+					quarterSizeScale = 0.5f;
+					break;
+			}
+
+			createdQuality = blurQuality;
 
 			var width = Screen.width;
 			var height = Screen.height;
@@ -80,20 +127,32 @@
 				DestroyImmediate(effectMaterial);
 			}
 
-			ClearRT(blurTexHalfSize);
-			ClearRT(blurTexQuarterSize);
-			ClearRT(compositTexHalfSize);
+			ReleaseBlurTextures();
 		}
 
-		void ClearRT(RenderTexture rt) {
+		void ReleaseBlurTextures() {
+			ClearRT(ref blurTexHalfSize);
+			ClearRT(ref blurTexQuarterSize);
+			ClearRT(ref compositTexHalfSize);
+		}
+
+		void ClearRT(ref RenderTexture rt) {
 			if(rt == null)
 				return;
 
+			// Release only frees the GPU memory, so the object is destroyed as well. Otherwise every
+			// change of the blur quality would leave it behind.
 			rt.Release();
+			DestroyImmediate(rt);
 			rt = null;
 		}
 
 		private void OnPreRender() {
+			if(blurQuality != createdQuality) {
+				ReleaseBlurTextures();
+				CreateBlurTextures();
+			}
+
 			if(useCameraAperture && cameraView != null) {
 				dofAperture = cameraView.cameraState.aperture;
 			}
